The picture downloader test serves only one real picture. It shows that a picture is fetched once and then cached, and that a failed one is neither given nor kept. It never shows that two different pictures are each fetched once and each keep their own sprite and size. The match screen relies on exactly that when it shows the player's and the challenger's pictures side by side. Please add a case for two pictures of different sizes. To make that practical, let the local test server serve more than one picture without repeating its setup.

Today the single test in the downloader class does everything inline. It picks a free port through a TcpListener, starts an HttpListener on it and runs a request loop that counts requests in a local `asked` and answers only `/me.png`, with a hard-coded 24-byte PNG header. It also defines a local `Run` that pumps engine frames. The checks then follow: one download, a same-instance cache hit with no frame run, a 40 by 30 size, and a 404 that is fetched twice and never produces a sprite.

What this does not cover is the case the game actually meets. The match screen shows two pictures, the player's and the challenger's. A downloader whose cache kept only the most recent success, or mixed up entries, would still pass this test, because only one successful URL is ever asked for. The `none.png` part already catches a cache that ignores the URL completely, since `got` would then grow to 3. It does not catch a cache that loses or swaps a second real picture.

The obstacle to writing that second case is that the server is welded into the first test. It serves one path with one byte array, and its request counter is a local captured by the lambda. Copying twenty-odd lines of port picking and listener plumbing into a new test would be the obvious route, but the two copies would drift. So I pull the site out into a small nested class, `PictureSite`. Its constructor takes a table from path to bytes, its `Url` is the base address, its `Asked` is the request count, and it closes the listener on dispose. Paths missing from the table still get a 404, so the existing failure checks keep working unchanged.

I want the counter to stay exact. `Asked` reads the field with `Volatile.Read`, and the loop still bumps it with `Interlocked.Increment`, as the loop does today on the local. Disposal calls `server.Close()`, which stops and releases the listener much as the `using var server` did before. The request loop ends the same way it does now, with a failing `GetContextAsync` once the listener is gone.

The second picture needs different dimensions, so I can tell the two sprites apart by size as well as by identity. The existing bytes are the PNG signature, the IHDR length and name, then width and height as big-endian 32-bit values, 0,0,0,40 and 0,0,0,30. A static `Png(width, height)` builds that same header with the numbers shifted into place. `Png(40, 30)` yields byte for byte the array the test uses now, so the first test's 40 by 30 assertion is untouched. `Png(64, 16)` gives a header the engine should read as 64 by 16, on the same basis that it reads the current bytes as 40 by 30.

`Run` becomes a static method of the class with the same signature and default of 200 frames. The existing calls, such as `Run(() => got.Count == 1)` and `Run(() => false, 20)`, read the same. The first test's body otherwise changes only in naming. It uses `site.Url + "me.png"` where it had `site + "me.png"`, and `site.Asked` where it had `asked`. The comments that talked about `asked` reaching 2 and 3 now name `site.Asked`. No check is dropped or loosened. The final `Assert.Equal((2, 3), ...)` still pins both the sprite count and the request count.

The new test fetches the two pictures one after the other, each waited for with `Run`. I deliberately avoid asking for both at once. How the downloader treats overlapping requests is a separate question, and I do not want this case to rest on it. Once both have arrived, it asks for each again without running any frame. Since the first test shows a cache hit calls back at once, both lists should reach 2 straight away. The site should still have seen exactly two requests.

The assertions then pin every part of that. `(mine.Count, friends.Count, site.Asked)` must equal `(2, 2, 2)`, which shows neither repeat went to the network. Each list's two entries must be the same instance, and the two first entries must not be the same. The sizes must come out as 40 by 30 and 64 by 16, so a swap of entries would fail on size even if identity somehow held. Like the first test, it destroys the downloader and runs a frame at the end, which leaves the shared engine clean for the rest of the collection.

As an example, take a correct per-URL cache. `me.png` is fetched and gives sprite A at 40 by 30, and `friend.png` is fetched and gives sprite B at 64 by 16. The repeats give A and B again with no new request, so the counts are (2, 2, 2) and all checks pass. Now take a cache that keeps only its last success. The repeat of `me.png` would miss, so `mine` would stay at 1 until a frame runs, and `site.Asked` would head towards 3. The tuple check fails.

The class keeps its `[Collection("Engine")]` attribute, and the Facebook host tests are not touched. No new imports are needed. `Dictionary`, `Volatile`, `Interlocked`, `HttpListener` and `TcpListener` all come from namespaces the file already imports.

@@ -69,60 +69,110 @@
 [Collection("Engine")]
 public class TextureDownloaderTests
 {
+    /// <summary>
+    /// A local HttpListener that answers each path in its table with those bytes and any other
+    /// path with 404, counting every request so a test can tell a cached answer from a new download.
+    /// </summary>
+    sealed class PictureSite : IDisposable
+    {
+        readonly HttpListener server = new HttpListener();
+        int asked;
+        public readonly string Url;
+        public int Asked => Volatile.Read(ref asked);
+
+        public PictureSite(Dictionary<string, byte[]> pictures)
+        {
+            // Port 0 lets the system choose a free port, and the listener is stopped at once so
+            // HttpListener can take that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            server.Prefixes.Add(Url);
+            server.Start();
+            _ = Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    var c = await server.GetContextAsync();
+                    Interlocked.Increment(ref asked);
+                    if (pictures.TryGetValue(c.Request.Url.AbsolutePath, out var bytes)) c.Response.OutputStream.Write(bytes);
+                    else c.Response.StatusCode = 404;
+                    c.Response.Close();
+                }
+            });
+        }
+
+        public void Dispose() => server.Close();
+    }
+
+    /// <summary>
+    /// The first 24 bytes of a PNG: the signature, the IHDR length and name, then the width and
+    /// height as big-endian 32-bit numbers.
+    /// </summary>
+    static byte[] Png(int width, int height) => new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+        (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height };
+
+    // Pumps up to frames engine frames, 10 ms apart, and stops early once until holds.
+    static void Run(Func<bool> until, int frames = 200) { for (int i = 0; i < frames && !until(); i++) { Thread.Sleep(10); Engine.Frame(); } }
+
     [Fact]
     public void APictureIsDownloadedOnceThenTakenFromTheCacheAndAFailedOneIsNeitherGivenNorKept()
     {
-        // Port 0 lets the system choose a free port, and the listener is stopped at once so
-        // HttpListener can take that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var site = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add(site);
-        server.Start();
-        int asked = 0;
-        var png = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 40, 0, 0, 0, 30 };
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var c = await server.GetContextAsync();
-                // Counts every request, so the test can tell a cached answer from a new download.
-                Interlocked.Increment(ref asked);
-                if (c.Request.Url.AbsolutePath == "/me.png") c.Response.OutputStream.Write(png);
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
-            }
-        });
+        using var site = new PictureSite(new Dictionary<string, byte[]> { ["/me.png"] = Png(40, 30) });
         var downloader = new GameObject("Downloader").AddComponent<TextureDownloader>();
         var got = new List<Sprite>();
-        // Pumps up to frames engine frames, 10 ms apart, and stops early once until holds.
-        void Run(Func<bool> until, int frames = 200) { for (int i = 0; i < frames && !until(); i++) { Thread.Sleep(10); Engine.Frame(); } }
         Engine.Frame();
 
-        downloader.GetImage(site + "me.png", got.Add);
+        downloader.GetImage(site.Url + "me.png", got.Add);
         Run(() => got.Count == 1);
         // The second request is answered from the cache at once: no frame is run, and the same
         // Sprite instance comes back.
-        downloader.GetImage(site + "me.png", got.Add);
+        downloader.GetImage(site.Url + "me.png", got.Add);
         Assert.Equal(2, got.Count);
         Assert.Same(got[0], got[1]);
         Assert.Equal((40, 30), (got[0].texture.width, got[0].texture.height));
 
-        downloader.GetImage(site + "none.png", got.Add);
-        // asked reaching 2 shows the 404 was fetched; the 20 extra frames give a callback time to
-        // arrive, and none may.
-        Run(() => asked == 2);
+        downloader.GetImage(site.Url + "none.png", got.Add);
+        // site.Asked reaching 2 shows the 404 was fetched; the 20 extra frames give a callback time
+        // to arrive, and none may.
+        Run(() => site.Asked == 2);
         Run(() => false, 20);
-        downloader.GetImage(site + "none.png", got.Add);
-        // asked going to 3 shows the failure was not cached, and got staying at 2 shows no sprite
-        // was given for it.
-        Run(() => asked == 3);
-        Assert.Equal((2, 3), (got.Count, asked));
+        downloader.GetImage(site.Url + "none.png", got.Add);
+        // site.Asked going to 3 shows the failure was not cached, and got staying at 2 shows no
+        // sprite was given for it.
+        Run(() => site.Asked == 3);
+        Assert.Equal((2, 3), (got.Count, site.Asked));
         // Destroying the downloader and running a frame leaves no live downloader in the shared
         // engine for the collection's next test.
         UnityEngine.Object.Destroy(downloader.gameObject);
         Engine.Frame();
     }
+
+    [Fact]
+    public void TwoPicturesAreEachDownloadedOnceAndKeepTheirOwnSpritesAndSizes()
+    {
+        using var site = new PictureSite(new Dictionary<string, byte[]> { ["/me.png"] = Png(40, 30), ["/friend.png"] = Png(64, 16) });
+        var downloader = new GameObject("Downloader").AddComponent<TextureDownloader>();
+        var mine = new List<Sprite>();
+        var friends = new List<Sprite>();
+        Engine.Frame();
+
+        downloader.GetImage(site.Url + "me.png", mine.Add);
+        Run(() => mine.Count == 1);
+        downloader.GetImage(site.Url + "friend.png", friends.Add);
+        Run(() => friends.Count == 1);
+        // Both are now cached: asking again runs no frame, fetches nothing more and gives each
+        // list its own first Sprite back.
+        downloader.GetImage(site.Url + "me.png", mine.Add);
+        downloader.GetImage(site.Url + "friend.png", friends.Add);
+        Assert.Equal((2, 2, 2), (mine.Count, friends.Count, site.Asked));
+        Assert.Same(mine[0], mine[1]);
+        Assert.Same(friends[0], friends[1]);
+        Assert.NotSame(mine[0], friends[0]);
+        Assert.Equal((40, 30), (mine[0].texture.width, mine[0].texture.height));
+        Assert.Equal((64, 16), (friends[0].texture.width, friends[0].texture.height));
+        UnityEngine.Object.Destroy(downloader.gameObject);
+        Engine.Frame();
+    }
 }
